The upload tests answer the user's prompts but barely check that the prompts appear. The missing-folder test would pass even if nobody were asked, the overwrite case never looks at its prompt, and a repeated prompt goes unnoticed. The rename case also stops once a retry is requested, so nothing shows that a second attempt under a free name works. Make the tests pin down how many prompts the user sees in the existing-file and missing-folder cases, and follow the rename choice through to a stored file. Uploader behaviour itself must not change.

The tests steer the uploader by assigning a lambda to ErrorMessageBox.ShowHandler, and that lambda does two jobs at once: it gives the user's answer, and it is the only place where the test could learn that a question was asked. Only the button 1 case uses the second job, by copying the body into shownBody. The button 2 handler and the missing-folder handler just return a value and forget that they ran.

That leaves real holes. In the missing-folder test the handler returns ReturnType.Cancelled and the test then expects OutputResult.Cancelled, with shouldRetry false. An uploader that gave up silently, without asking for another folder, would produce the same result and pass. In the button 1 case shownBody holds only the last body, so two prompts that both mention shot.png look exactly like one. The very first upload of "shot" has its outcome discarded, and nothing there says that a free name must raise no question.

What I want is a way to answer prompts that also records them. A small private helper beside Upload fits: it takes the ReturnType to answer with, installs a handler that adds each body to a list, and returns that list. A list serves better than a counter, because it gives the number of prompts and their text from one object, and the existing check on shot.png needs the text. I considered adding a flag or a captured string to each lambda, as shownBody does now, but that repeats the bookkeeping in every case and still cannot tell one prompt from two. The cost of the helper is one more using directive for the generic collections.

Each call to the helper starts a fresh list, so the steps of the existing-file test cannot leak counts into one another. For the first upload I answer with Cancelled and expect an empty list; the answer should never be used, and if it were, the list would show it. For button 1 and button 2 I expect exactly one body, and it has to contain shot.png. Assert.Single returns the element it finds, so the count and the text go into a single line.

The rename branch deserves to be followed further. Today it checks that the result is Cancelled, that shouldRetry is true and that byte 0 of the stored file is still 1, then moves on to overwriting. The point of shouldRetry is that the caller can try again under another name, so I send the same capture as "shot 2". It should complete with shouldRetry false, store its bytes in shot 2.png, and leave byte 0 of shot.png at 1. I deliberately keep the list from the button 1 step here: it must still hold one entry, which proves that the second attempt asked nothing.

Concrete values show the difference. Suppose the uploader asked twice about shot.png before honouring button 1. Under the present lines shownBody is simply the second body, it contains the name, and the test passes; with the list there are two entries and Assert.Single fails. Suppose instead that the "/Gone" folder produced Cancelled with no prompt at all. The present assertions accept that, while the new one meets an empty list and fails. When things work properly, both lists hold one entry.

I leave the wording of the missing-folder prompt alone. Nothing in that test says what the body contains, so asserting that it mentions "/Gone" would be a guess about text that belongs elsewhere; the count is enough to prove that the user was asked. The handler parameters get neutral button names in the helper, since the two kinds of prompt give those buttons different meanings.

No existing check is lost: the byte comparisons, results and retry flags all stay, and the shot.png text check becomes stricter. The header comment should say that prompts are recorded as well as answered. The uploader code lives elsewhere, so the retry under "shot 2" is the one expectation I still have to confirm by running the tests, though it is probably just an ordinary upload to an unused name.

@@ -2,9 +2,10 @@
  * Runs Uploader against a DropboxTestAccount and checks the stored bytes, the returned link, the
  * progress reports and the shouldRetry flag. It covers single-call and chunked uploads, the
  * rename-or-overwrite prompt for an existing file, a full account and a missing upload folder.
- * Prompts are answered through ErrorMessageBox.ShowHandler.
+ * Prompts are answered and recorded through ErrorMessageBox.ShowHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,17 @@
         /// </summary>
         private static OutputResultInfo Upload(string capture, string name, ProgressRecorder listener, out bool shouldRetry) =>
             new Uploader(listener).Upload(capture, name, CancellationToken.None, out shouldRetry);
+
+        /// <summary>
+        /// Gives the same answer to every prompt from now on. The returned list receives the body of
+        /// each prompt as it is shown.
+        /// </summary>
+        private static List<string> AnswerPrompts(ReturnType answer)
+        {
+            var bodies = new List<string>();
+            ErrorMessageBox.ShowHandler = (title, header, body, button1, button2) => { bodies.Add(body); return answer; };
+            return bodies;
+        }
 
         [Fact]
         public void SmallCaptureIsStoredInOneCallAndLinked()
@@ -79,22 +91,34 @@
             {
                 var stored = Path.Combine(account.Store, "shot.png");
                 // Stores shot.png with a first byte of 1, so a later overwrite shows up in byte 0.
+                // The name is still free, so the user is asked nothing.
+                var prompts = AnswerPrompts(ReturnType.Cancelled);
                 Upload(account.CreateCapture("a.png", 10, 1), "shot", new ProgressRecorder(), out _);
-                string shownBody = null;
+                Assert.Empty(prompts);
 
                 // Button 1 keeps the stored file: the upload returns Cancelled with shouldRetry
-                // set, and the prompt names shot.png.
-                ErrorMessageBox.ShowHandler = (title, header, body, rename, overwrite) => { shownBody = body; return ReturnType.ClickedButton1; };
-                var renamed = Upload(account.CreateCapture("b.png", 10, 2), "shot", new ProgressRecorder(), out var shouldRetry);
+                // set, and the only prompt names shot.png.
+                prompts = AnswerPrompts(ReturnType.ClickedButton1);
+                var second = account.CreateCapture("b.png", 10, 2);
+                var renamed = Upload(second, "shot", new ProgressRecorder(), out var shouldRetry);
                 Assert.Equal(OutputResult.Cancelled, renamed.Result);
                 Assert.True(shouldRetry);
-                Assert.Contains("shot.png", shownBody);
+                Assert.Contains("shot.png", Assert.Single(prompts));
                 Assert.Equal(1, File.ReadAllBytes(stored)[0]);
 
-                // Button 2 overwrites: the result is Completed with no retry, and byte 0 becomes 3
-                // from capture c.png.
-                ErrorMessageBox.ShowHandler = (title, header, body, rename, overwrite) => ReturnType.ClickedButton2;
+                // The retry under a free name is stored beside shot.png without a further prompt.
+                var retried = Upload(second, "shot 2", new ProgressRecorder(), out shouldRetry);
+                Assert.Equal(OutputResult.Completed, retried.Result);
+                Assert.False(shouldRetry);
+                Assert.Single(prompts);
+                Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(account.Store, "shot 2.png")));
+                Assert.Equal(1, File.ReadAllBytes(stored)[0]);
+
+                // Button 2 overwrites after one prompt: the result is Completed with no retry, and
+                // byte 0 becomes 3 from capture c.png.
+                prompts = AnswerPrompts(ReturnType.ClickedButton2);
                 var overwritten = Upload(account.CreateCapture("c.png", 10, 3), "shot", new ProgressRecorder(), out shouldRetry);
+                Assert.Contains("shot.png", Assert.Single(prompts));
                 Assert.Equal(OutputResult.Completed, overwritten.Result);
                 Assert.False(shouldRetry);
                 Assert.Equal(3, File.ReadAllBytes(stored)[0]);
@@ -128,10 +152,12 @@
             {
                 PreferencesManager.Preferences.UploadFolderPath = "/Gone";
                 // Cancelled stands for the user choosing no other folder.
-                ErrorMessageBox.ShowHandler = (title, header, body, selectFolder, none) => ReturnType.Cancelled;
+                var prompts = AnswerPrompts(ReturnType.Cancelled);
 
                 var result = Upload(account.CreateCapture("a.png", 10), "a", new ProgressRecorder(), out var shouldRetry);
 
+                // The user is asked exactly once.
+                Assert.Single(prompts);
                 Assert.Equal(OutputResult.Cancelled, result.Result);
                 Assert.False(shouldRetry);
                 // Nothing is written, and the missing /Gone folder is not created.
